In EncodedResources, the rules for reading a stored path are written out inside the loops that walk the resource list. The ".txt" fallback sits in the lookup loop. The subfolder extraction sits two levels deep in GetDirectories, where one variable first holds the rest of a path and then a folder name. This makes both rules hard to read or check apart from the scanning. We want each path rule stated once, on its own, with the loops doing only the walking. Lookups and directory listings must give exactly the results they give today, in the same order.

Two methods here walk the resources array, and each mixes two concerns: going through the entries, and deciding what one entry's path means for the request. LoadTextAsset compares resources[i].path with the name, then with the name plus ".txt". GetDirectories tests the prefix, cuts it off, looks for a slash, skips the entry if there is none, and cuts again. Both questions concern a single Resource and its path, yet neither can be read without the loop around it.

GetDirectories is the more awkward of the two. Its local path begins as the remainder after the folder prefix and is then overwritten with the subfolder name, so the same word means two things a few lines apart. The continue in the middle is really the answer "this is a file, not a subfolder", but it is expressed as loop control. The comment with the "a/b/c.txt" example has to explain both the prefix and the skip at once.

I will put both rules on Resource, since it already owns path. Matches answers whether a requested path refers to this entry. GetSubfolderOf answers which immediate subfolder of a given folder this entry lies under, or null if there is none. The loops then become a foreach with one question each. Resource is a serializable class filled in on the component, and Unity serializes fields rather than methods, so name, asset and path keep their stored form.

The code also suggests private static helpers on the component that take a path string. That would separate the rules too, but every call would still have to reach into the entry for its path. A LINQ query could shorten the directory listing, but it would leave the prefix and slash logic inline, which is the part worth isolating. I also leave the linear scan alone: a dictionary would change how duplicate paths and edits to the array behave, and that is a different job.

For a lookup, the program asks for "Data/Genes/genes" without an extension and for "Data/Languages/promo.txt" with one. Suppose the stored path is "Data/Genes/genes.txt". Today the first comparison is false, the second compares against "Data/Genes/genes" + ".txt" and is true, and the asset is returned. Matches makes the same two comparisons in the same order, so the same asset comes back. If two entries share a path, the loop still returns at the first one, and the scan comment keeps saying so.

For a listing with the folder "a/", the stored path "a/b/c.txt" leaves "b/c.txt" today, the slash is at index 1, and "b" goes into the set. With GetSubfolderOf the remainder is again "b/c.txt", the index is 1 and the method returns "b". The path "a/x.txt" leaves "x.txt" with no slash, so the index is -1; today that hits the continue, and in the new form it returns null and nothing is added. A path under another folder fails the StartsWith test and also gives null.

The caller of GetSubfolderOf must test for null and not for an empty string. A stored path such as "a//c.txt" leaves "/c.txt", the slash is at index 0, and an empty name is added to the set today. That is an odd entry, but dropping it would be a change of result, so the check is against null only. For the same reason I keep StartsWith and IndexOf with string arguments exactly as they are instead of moving to ordinal or char overloads, which follow different comparison rules.

GetSubfolderOf relies on the folder ending in a slash; otherwise "a" would also match "ab/c.txt". The existing comment shows that "a" becomes "a/" before the loop, so that holds, and I will state the requirement on the method because it is now callable separately. The order of the listing should not move either, since names are still added to the same HashSet in array order. The summary at the top of the class needs a light touch so that it says where the path rules live.

A test should pin down the exact path, the path without ".txt", a miss that gives null, and two entries with the same path where the first wins. For listings it should cover a nested file, a file directly in the folder, a path outside it, two files under one subfolder yielding one name, and the double slash. Because the rules now sit on Resource, most of these need only an entry with its path set, with no component in a scene.

@@ -1,8 +1,8 @@
 /*
  * Serves text assets from a list of resources assigned on a component instead of loading them from
  * disk. Awake stores the component in a static instance, so the static Load works only after that
- * Awake has run. A lookup matches a requested path exactly or with ".txt" appended, and
- * GetDirectories derives immediate subfolder names from the stored paths.
+ * Awake has run. The rules for reading a stored path live on Resource: a lookup matches a requested
+ * path exactly or with ".txt" appended, and GetDirectories collects immediate subfolder names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,27 @@
         public string name;
         public TextAsset asset;
         public string path;
+
+        // The request may give the stored path in full or leave off its ".txt" extension; the name
+        // field plays no part in the match.
+        public bool Matches(string requestedPath)
+        {
+            return path == requestedPath || path == requestedPath + ".txt";
+        }
+
+        // The folder must end with "/". Example: for "a/", the path "a/b/c.txt" yields "b", while
+        // "a/x.txt" is a file directly in the folder and yields null, as does any path outside it.
+        public string GetSubfolderOf(string folder)
+        {
+            if (!path.StartsWith(folder))
+            {
+                return null;
+            }
+
+            string remainder = path.Substring(folder.Length);
+            int index = remainder.IndexOf("/");
+            return index < 0 ? null : remainder.Substring(0, index);
+        }
     }
 
     public Resource[] resources;
@@ -39,13 +60,12 @@
 
     TextAsset LoadTextAsset(string name)
     {
-        for (int i = 0; i < resources.Length; i++)
+        foreach (Resource resource in resources)
         {
-            // Linear scan where the first entry whose path matches wins, so a duplicate path hides
-            // later ones; the name field plays no part in the match.
-            if ((resources[i].path == name) || (resources[i].path == name + ".txt"))
+            // Linear scan where the first match wins, so a duplicate path hides later ones.
+            if (resource.Matches(name))
             {
-                return resources[i].asset;
+                return resource.asset;
             }
         }
 
@@ -61,21 +81,13 @@
 
         HashSet<string> directories = new HashSet<string>();
                 
-        for (int i = 0; i < resources.Length; i++)
+        foreach (Resource resource in resources)
         {
-            if(resources[i].path.StartsWith(folder))
+            string subfolder = resource.GetSubfolderOf(folder);
+            if (subfolder != null)
             {
-                // Example: folder "a" becomes "a/", so "a/b/c.txt" yields "b", while "a/x.txt" has
-                // no further slash and is skipped as a file.
-                string path = resources[i].path.Substring(folder.Length);
-                int index = path.IndexOf("/");
-                if (index < 0)
-                {
-                    continue;
-                }
-                path = path.Substring(0, index);
                 // The HashSet keeps each subfolder name once however many files sit under it.
-                directories.Add(path);
+                directories.Add(subfolder);
             }
         }
 
